Loading the options depends on how the options file is laid out. When two option elements stand directly next to each other with no line break or space between them, the second is not applied, and the rest of the file is silently ignored. A load that fails partway also leaves the file open, which can get in the way of writing it again later in the same session. Every valid option should take effect whatever the whitespace between elements, and the file should always be released after loading. A missing or broken file must still not raise an error.

The fault is in how the loop in LoadOptions moves through the document. Each pass starts with xmlReader.Read(), and a matching branch then calls something like ReadElementContentAsFloat. That call does not stop on the element it has read. It consumes the content and the end tag and leaves the reader on whatever node follows. The next pass calls Read() again, so the node right after every option is stepped over without being looked at.

In an indented file the skipped node is only the whitespace between two elements, so nothing is lost and the loop appears correct. Take a compact file instead: an OPTIONS root holding SOUND_BG with 0.5, followed immediately by CONTROL with 2. The first pass reads 0.5 into m_volumeBG and leaves the reader on the CONTROL start tag. Read() then moves to the text 2, whose Name is empty, so no branch matches. The following Read() lands on the CONTROL end tag, whose Name does match. ReadElementContentAsInt is not allowed on an end tag and throws, the empty catch swallows it, and the control option keeps the value it had before.

The same path exposes a second problem. xmlReader.Close() is the last statement inside the try block, so any exception between opening and that line jumps past it. The reader then holds its file handle until it is finalized. On Windows, opening the same file for writing in the meantime probably fails with a sharing violation. SaveOptions probably targets that path and must not depend on garbage collection timing, so a single bad load could cost the player later changes as well.

For the loop, I want to advance only when the current node has not already been consumed. I do one Read() to step past the root start tag and then run while the reader is not at EOF. A node that is not an element is passed with Read(), a known option advances the reader through its own content read, and any other element is passed with Read() in a final else. Every turn therefore either moves forward or throws, so the loop cannot spin in place. With the compact example, the reader sits on the CONTROL start tag after SOUND_BG, the next turn examines exactly that node, and 2 is cast to ControlOption and assigned.

Checking NodeType matters in its own right, because Name is the same on a start tag and on its end tag. Requiring XmlNodeType.Element means a content read is only attempted where it is legal. I considered tweaking the reader's whitespace settings, but dropping whitespace would make the indented file behave like the compact one and spread the fault instead of curing it.

For the handle, I declare xmlReader before the try, starting as null, and close it in a finally block. A using statement would do the same job, but it would push the whole nested body one level deeper for no gain in behaviour. The null check covers the first run, where XmlReader.Create throws because the file is absent and there is nothing to close.

I am leaving the tolerance for bad content as it is. If SOUND_BG holds the word loud, the float read throws both before and after, the exception is caught, and options later in the file are not reached. What differs is that the file is now released. The summary comment says the defaults stay in place, which is only partly right after a late failure, since values already read are kept, so I am correcting that wording too.

A test should load the compact example and expect a background volume of 0.5 and a control option of 2, then load an indented version and expect the same. The control value is assigned through DataMan.Instance, so the test has to load and check that shared instance. Another case should load a file with a malformed volume, expect no exception, and then open the file for writing straight away. An absent file should leave both values untouched.

@@ -201,15 +201,17 @@
         }
 
         /// <summary>
-        /// Any exception, such as a missing file on first run, is caught, so the defaults stay in
-        /// place.
+        /// Any exception, such as a missing file on first run, is caught; options read before the
+        /// failure keep their loaded values and the others stay as they were. The file is closed
+        /// in every case, so a failed load does not block a later SaveOptions.
         /// </summary>
         public void LoadOptions()
         {
+            XmlReader xmlReader = null;
             try
             {
                 string path = Application.StartupPath + "\\" + OPTIONS_FILE_NAME;
-                XmlReader xmlReader = XmlReader.Create(path);
+                xmlReader = XmlReader.Create(path);
 
                 if (xmlReader.Read())
                 {
@@ -219,9 +221,17 @@
                     // options unchanged.
                     if (xmlReader.Name == OPTIONS_ROOT)
                     {
-                        while (xmlReader.Read())
+                        // Reading an option's content already moves the reader to the node after
+                        // its end tag, so Read is called only for nodes no option has consumed;
+                        // otherwise an element directly after an option would be skipped.
+                        xmlReader.Read();
+                        while (!xmlReader.EOF)
                         {
-                            if (xmlReader.Name == OPTIONS_SOUND_BG)
+                            if (xmlReader.NodeType != XmlNodeType.Element)
+                            {
+                                xmlReader.Read();
+                            }
+                            else if (xmlReader.Name == OPTIONS_SOUND_BG)
                             {
                                 m_volumeBG = xmlReader.ReadElementContentAsFloat();
                             }
@@ -239,13 +249,24 @@
                             {
                                 DataMan.Instance.ControlConfig = (ControlOption)xmlReader.ReadElementContentAsInt();
                             }
+                            else
+                            {
+                                xmlReader.Read();
+                            }
                         }
                     }
                 }
-                xmlReader.Close();
             }
             catch (System.Exception)
             {
+            }
+            finally
+            {
+                // Still null when the file could not be opened.
+                if (xmlReader != null)
+                {
+                    xmlReader.Close();
+                }
             }
         }
 
